Every notification disappears after the same fixed 2 seconds, which is too little time to read a long title. Let the code that shows a notification keep it on screen longer, through a `VisibleSeconds` property. Notifications that ask for nothing must keep today's timing.

`AutoClose` waits on `new WaitForSeconds(2f)` before it goes on to the fade, so the reading time is a literal that nobody outside can influence. A two-word title and a full sentence get the same 2 seconds. CityPanel already holds the dialog that `CreateWithSprite` returns, so a property on the instance is a natural place to ask for more.

The catch is order. The coroutine probably starts while the dialog is being created, and a coroutine runs at once up to its first yield. If I only swapped the literal for a field, the wait would be built from the default before the caller could assign anything. So I record `Time.time` at the start and yield frame by frame while the elapsed time is below `mVisibleSeconds`, which picks up a value set at any point during the wait. Both `WaitForSeconds` and `Time.time` follow scaled time, so pausing behaves as before. Passing the duration through creation is the other route, but it would change the arguments the initialiser receives, and I would have to check how those are matched.

I keep 2 seconds as a floor as well as the default. The need is for more reading time, and a very short value could probably start the fade-out while the dialog is still appearing. With nothing set, the fade starts after about 2 seconds both now and afterwards. With `VisibleSeconds = 5f` right after creation, it starts after about 5 seconds, where today there is no way to get past 2. With `VisibleSeconds = 1f` the setter stores 2, so the timing is the default one.

Setting the property once the wait has ended changes nothing, and the property comment should say so. The two comments that state the timing as fixed need to mention the new option too. A test should pin the default of 2, the floor for smaller values, and that a larger value assigned after creation really delays the fade.

@@ -1,7 +1,7 @@
 /*
  * Shows a short notification with a title and an optional icon. Initialisation slides and fades
  * the dialog in near the top, starts a coroutine that fades it out and closes it about 2.5 seconds
- * later, and queues closing the active MessageDialog2.
+ * later, or later still if VisibleSeconds is raised, and queues closing the active MessageDialog2.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,19 @@
 
 public sealed class PersistentNotificationDialog : UIDialog, SH.GUI.IPersistentNotificationDialog
 {
+    private const float MinVisibleSeconds = 2f;
+
     private static Action mCloseActiveDialogAction;
+
+    private float mVisibleSeconds = MinVisibleSeconds;
+
+    // Seconds the dialog stays up before it fades out. Values below 2 count as 2. Setting it has
+    // no effect once the fade-out has begun.
+    public float VisibleSeconds
+    {
+        get { return mVisibleSeconds; }
+        set { mVisibleSeconds = Mathf.Max(MinVisibleSeconds, value); }
+    }
 
     private void _InitializeDialog(string title, string spriteName)
     {
@@ -67,8 +79,13 @@
 
     IEnumerator AutoClose()
     {
-        // The dialog stays visible for 2 seconds, fades for 0.5 seconds, then closes.
-        yield return new WaitForSeconds(2f);
+        // The dialog stays visible for VisibleSeconds, fades for 0.5 seconds, then closes. The
+        // value is read every frame because callers can only set it after this has started.
+        float shownAt = Time.time;
+        while (Time.time - shownAt < mVisibleSeconds)
+        {
+            yield return null;
+        }
 
         if (!IsDisposed && DialogObject)
         {
